Every path rebuild empties the shared path and coveredRects at the start and refills them step by step. While a rebuild is running, CanDropSoldier allows drops inside enclosed areas, and it can even index past the end of a list that a worker thread has just cleared. Rebuilds started close together on separate worker threads also write to the same path and tile rects at once. Make rebuilds run one at a time, and let readers see only the previous result or the finished new one. Keep the rebuild order and redraw behaviour exactly as they are.

Every entry point that rebuilds the path does the same thing first. It calls path.Clear () and coveredRects.Clear () on the fields the rest of the game reads, then adds segments one by one, then runs Refine, FindCoveredTiles, Arrange and RemoveUnusedSegments on that same object. CalculatePath, RecalculatePath, AddNewTiles and RecalculatePathWallRow all do this inside UnityThreadHelper.CreateThread. The main thread can therefore read path and coveredRects at any point in that sequence.

CanDropSoldier shows the damage most directly. It reads coveredRects.Count once and then indexes coveredRects [i] inside the loop. Say the previous rebuild left one covered rect from a down at x 2 over rows 3 to 5, closed by an up at x 7. A tile such as (4, 4) is refused. If a worker then reaches coveredRects.Clear (), the same call returns true for (4, 4) until FindCoveredTiles has added the rect back. If the clear happens after the count was taken, coveredRects [0] throws. FindCoveredTiles also adds rows one flush at a time, so a reader can see a partly built list, not just an empty one.

The second problem is that nothing stops two rebuilds from overlapping. RecalculatePath and AddNewTiles each start their own thread. Two calls in quick succession run AddSegment on one TilePath at the same time, and they run FindSegments, RemoveIntersectRect and FindIntersectSegments on shared TileRect objects. That is unsafe list mutation on both sides. Clear has a milder version of the same problem: it empties tiles while a worker may be looping over it with a cached count.

My fix has two parts. Each rebuild builds a fresh TilePath and a fresh covered list, runs the whole pipeline on them, and only then assigns them to path and coveredRects. And every rebuild body runs under one private lock object, so rebuilds follow one another. Clear already replaces path with a new TilePath rather than emptying it, so swapping in a new reference fits how the class already treats that field.

I considered locking around every read instead, in CanDropSoldier and wherever the highlighter walks the path. That puts lock traffic on the main thread every time a tile is checked. It also means touching code that reads path from elsewhere, which probably exists in ObjectManager. Publishing finished objects keeps readers lock-free. The only reader inside this class, CanDropSoldier, just needs to copy the field into a local once, so a swap in the middle of its loop cannot change which list it walks.

The duplication is the other reason this has to be broad. Five copies of "clear, add segments, refine, find covered, arrange, remove unused" would each need the fresh-object treatment. I am folding them into one private BuildPath. It takes the rect to skip when collecting tile segments, an optional rect whose segments go last, and whether to call Print. Two more helpers cover the other repeated blocks. DetachRect makes neighbours forget a rect, refinds their segments, and clears the rect's own intersectRects and segmentGroups. IntersectWithOthers does the two-way FindIntersectSegments against every overlapping tile.

BuildPath must keep each caller's exact order and options. CalculatePath passes no skipped rect and no last rect, because its loop added every tile's segments. Comparing tiles [i] against null skips nothing, so that is the same. RecalculatePath skips changedRect and passes it as the last rect only when it is not removed, which matches the old "added last and only when it stays in the block". RemoveWalls skips the wall rect and passes no last rect. AddNewTiles and RecalculatePathWallRow skip and then append changedRect. Print was called only in RecalculatePath, RemoveWalls and RecalculatePathWallRow, so those three pass true and the other two pass false.

FindCoveredTiles currently reads path.downs and path.ups and appends to coveredRects. It now takes the source path and the target list as parameters. The early return when FindClosestUpXPos gives 1000 behaves as before: shouldCalculateAgain is set, the target keeps only the rects already flushed, and the running rect is dropped. That partial list is then published just as the old code left a partial coveredRects behind. I am updating its comments to talk about the target list instead of coveredRects.

RecalculatePath resets shouldCalculateAgain between FindCoveredTiles and Arrange. Nothing in between reads the flag, so resetting it right after BuildPath returns, still inside the lock, has the same effect. The comment that the path "is still arranged and drawn" stays true.

The lock changes timing in two places a caller could notice. RemoveWalls runs on the caller's thread, so it now waits if a worker rebuild is in progress before it starts detaching walls. Clear also takes the lock, so it waits for a running rebuild instead of emptying tiles underneath it. Both waits can span more than one rebuild, since AddNewTiles and RecalculatePathWallRow hold the lock across their whole batch and other workers may already be waiting for it. The dispatches to ObjectManager stay outside the lock, so the main thread never waits on them. In CalculatePath, calculatedBlockPaths is still lowered before the thread starts and raised only through the dispatcher, after the lock is released.

Clear now gives coveredRects a new list instead of clearing it in place. A published list is otherwise never changed after the swap, and keeping that rule means a reader holding the old reference never sees it change under it. Anyone who kept a reference to the old list sees it keep its contents, but everything in this class goes through the field anyway.

The header comment says path and coveredRects are shared state that each rebuild clears first. That is no longer true, so I am rewriting it to describe the fresh-object swap and the lock. The remaining method comments about detach order, rows and the redraw rules still hold, because that code keeps doing the same thing. Only some of it has moved into helpers.

The publication order is path first, then coveredRects. A reader can briefly see the new path with the old covered list. Either one on its own is a complete result, which is what matters for CanDropSoldier and for drawing. I am not marking the public fields volatile. The lock release orders the writer's stores, and a reference assignment is atomic, so the worst a reader sees is a stale but complete object.

A test should set up one down and one up segment that enclose rows 3 to 5 between x 2 and x 7, run a rebuild, and check that CanDropSoldier refuses (4, 4) before, during and after a second rebuild. Reading coveredRects mid-rebuild should give either the old list or the new one, never an empty or growing one. Two RecalculatePath calls back to back should end with the same path and covered rects as running them one after the other. RemoveWalls on several walls should still leave the path reflecting every removal.

@@ -3,7 +3,9 @@
  * that path works out the rectangles it encloses, so that CanDropSoldier can refuse tiles inside
  * them. Every rebuild follows the same order: find each rect's segments, intersect rects pairwise,
  * feed every rect's intersect segments into the path, then Refine, FindCoveredTiles, Arrange and
- * RemoveUnusedSegments. The path and coveredRects are shared state that each rebuild clears first.
+ * RemoveUnusedSegments. Each rebuild works on a fresh path and covered list and only swaps them
+ * into path and coveredRects once they are complete, so readers see either the previous or the
+ * finished result; rebuilds also hold a lock so that two of them never change the tile rects at once.
  * Most entry points do this work on a UnityThreadHelper worker thread and dispatch the
  * ObjectManager updates back to the main thread; RemoveWalls runs entirely on the caller's thread.
  */
@@ -36,6 +38,11 @@
 		/// Clear and by RecalculatePath once the covered search has run.
 		/// </summary>
 		private bool shouldCalculateAgain;
+		
+		/// <summary>
+		/// Held for the whole of every rebuild and by Clear, so rebuilds run one after another.
+		/// </summary>
+		private readonly object rebuildLock = new object ();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TileBlock"/> class.
@@ -70,12 +77,16 @@
 		/// </summary>
 		public void Clear ()
 		{
-				tiles.Clear ();
-				coveredRects.Clear ();
-				// The path gets a new TilePath instead of being emptied in place.
-				path = new TilePath ();
-				shouldCalculateAgain = false;
-				changedRect = new TileRect ();
+				// Waits for a running rebuild to finish before the tiles are emptied.
+				lock (rebuildLock) {
+						tiles.Clear ();
+						// Published lists and paths are never emptied in place, so both get new
+						// instances.
+						coveredRects = new List<TileRect> ();
+						path = new TilePath ();
+						shouldCalculateAgain = false;
+						changedRect = new TileRect ();
+				}
 		}
 
 		/// <summary>
@@ -118,31 +129,17 @@
 				// through the dispatcher, so the main thread sees false for the whole calculation.
 				ObjectManager.Instance.calculatedBlockPaths = false;
 				UnityThreadHelper.CreateThread (delegate {
-						path.Clear ();
-						coveredRects.Clear ();
-			
-						int tCount = tiles.Count;
-						for (int i = 0; i < tCount; i++) {
-								// Segments must exist on every tile before any pair is
-								// intersected.
-								tiles [i].FindSegments ();
-						}
-			
-						FindIntersectSegments ();
-			
-						for (int i = 0; i < tCount; i++) {
-								int tIntSegCount = tiles [i].intersectSegments.Count;
-								for (int j = 0; j < tIntSegCount; j++) {
-										path.AddSegment (tiles [i].intersectSegments [j]);
-								}
-						}
-			
-						// Covered rects are found after Refine but before Arrange, so they are
-						// built from the refined, not yet arranged, down and up segments.
-						path.Refine ();
-						FindCoveredTiles ();
-						path.Arrange ();
-						path.RemoveUnusedSegments ();
+						lock (rebuildLock) {
+								int tCount = tiles.Count;
+								for (int i = 0; i < tCount; i++) {
+										// Segments must exist on every tile before any pair is
+										// intersected.
+										tiles [i].FindSegments ();
+								}
+			
+								FindIntersectSegments ();
+								BuildPath (null, null, false);
+						}
 						UnityThreadHelper.Dispatcher.Dispatch (delegate {
 								ObjectManager.Instance.calculatedBlockPaths = true;
 						});
@@ -165,77 +162,33 @@
 		{
 				UnityThreadHelper.CreateThread (delegate {
 		
-						path.Clear ();
-						coveredRects.Clear ();
-			
-						// An existing rect is first detached: each neighbour forgets it and
-						// rebuilds its own intersect segments without it, and the rect's own links
-						// and segment groups are emptied before it is intersected again.
-						if (!isNew) {
-								List<TileRect> changedIntRects = changedRect.intersectRects;
-								int changedIntRectCount = changedIntRects.Count;
-								for (int i = 0; i < changedIntRectCount; i++) {
-										changedIntRects [i].RemoveIntersectRect (changedRect);
-								}
-								for (int i = 0; i < changedIntRectCount; i++) {
-										changedIntRects [i].RefindIntersectSegments ();
-								}
-								changedRect.intersectRects.Clear ();
-			
-								changedRect.segmentGroups.Clear ();
-						}
-			
-						changedRect.FindSegments ();
-			
-						// A removed rect is taken out of tiles and gets no new intersections;
-						// otherwise it is intersected in both directions with every other tile it
-						// overlaps.
-						if (isRemoved) {
-								tiles.Remove (changedRect);
-						} else {
-				
-								int tCount = tiles.Count;
-								for (int i = 0; i < tCount; i++) {
-										if (tiles [i] != changedRect) {
-												if (tiles [i].IsIntersectWith (changedRect)) {
-														tiles [i].FindIntersectSegments (changedRect, true, false);
-														changedRect.FindIntersectSegments (tiles [i], true, false);
-												}
-										}
-								}
-						}
-			
-						int tilesCount = tiles.Count;
-						for (int i = 0; i < tilesCount; i++) {
-								if (tiles [i] != changedRect) {
-										int tIntSegCount = tiles [i].intersectSegments.Count;
-										for (int j = 0; j < tIntSegCount; j++) {
-												path.AddSegment (tiles [i].intersectSegments [j]);
-										}
-								}
-						}
-			
-						// The changed rect's own segments are added last and only when it stays in
-						// the block.
-						if (!isRemoved) {
-								int changedRectIntSegCount = changedRect.intersectSegments.Count;
-								for (int i = 0; i < changedRectIntSegCount; i++) {
-										path.AddSegment (changedRect.intersectSegments [i]);
-								}
-						}
-			
-						path.Refine ();
-						FindCoveredTiles ();
-
-						// Any request raised by the covered search is dropped here; the path is
-						// still arranged and drawn.
-						if (shouldCalculateAgain) {
-								shouldCalculateAgain = false;
-						}
-			
-						path.Arrange ();
-						path.RemoveUnusedSegments ();
-						path.Print ();
+						lock (rebuildLock) {
+								// An existing rect is first detached before it is intersected again.
+								if (!isNew) {
+										DetachRect (changedRect);
+								}
+			
+								changedRect.FindSegments ();
+			
+								// A removed rect is taken out of tiles and gets no new intersections;
+								// otherwise it is intersected in both directions with every other tile
+								// it overlaps.
+								if (isRemoved) {
+										tiles.Remove (changedRect);
+								} else {
+										IntersectWithOthers (changedRect);
+								}
+			
+								// The changed rect's own segments are added last and only when it stays
+								// in the block.
+								BuildPath (changedRect, isRemoved ? null : changedRect, true);
+
+								// Any request raised by the covered search is dropped here; the path is
+								// still arranged and drawn.
+								if (shouldCalculateAgain) {
+										shouldCalculateAgain = false;
+								}
+						}
 
 						// In edit mode the block paths are always highlighted, whatever
 						// shouldRedrawNow says.
@@ -257,48 +210,15 @@
 		/// </summary>
 		public void RemoveWalls (List<Wall> objs, bool shouldRedrawNow = true)
 		{
-				TileRect changedRect;
-				List<TileRect> changedIntRects;
-
-				for (int d = 0; d < objs.Count; d++) {
-						changedRect = objs [d].rect;
-						path.Clear ();
-						coveredRects.Clear ();
-			
-						changedIntRects = changedRect.intersectRects;
-						int changedIntRectCount = changedIntRects.Count;
-						for (int i = 0; i < changedIntRectCount; i++) {
-								changedIntRects [i].RemoveIntersectRect (changedRect);
-						}
-			
-						for (int i = 0; i < changedIntRectCount; i++) {
-								changedIntRects [i].RefindIntersectSegments ();
-						}
-			
-						changedRect.intersectRects.Clear ();
-						changedRect.segmentGroups.Clear ();
-
-						changedRect.FindSegments ();
-			
-						tiles.Remove (changedRect);
-			
-						// changedIntRectCount is reused here to hold the tile count after the
-						// removal.
-						changedIntRectCount = tiles.Count;
-						for (int i = 0; i < changedIntRectCount; i++) {
-								if (tiles [i] != changedRect) {
-										int tIntSegCount = tiles [i].intersectSegments.Count;
-										for (int j = 0; j < tIntSegCount; j++) {
-												path.AddSegment (tiles [i].intersectSegments [j]);
-										}
-								}
-						}
-			
-						path.Refine ();
-						FindCoveredTiles ();
-						path.Arrange ();
-						path.RemoveUnusedSegments ();
-						path.Print ();
+				// Waits for any worker rebuild that is still running.
+				lock (rebuildLock) {
+						for (int d = 0; d < objs.Count; d++) {
+								TileRect changedRect = objs [d].rect;
+								DetachRect (changedRect);
+								changedRect.FindSegments ();
+								tiles.Remove (changedRect);
+								BuildPath (changedRect, null, true);
+						}
 				}
 			
 				if (shouldRedrawNow || Global.isEditMode) {
@@ -325,44 +245,13 @@
 				// segments are appended after theirs; the path is rebuilt once per object and a
 				// single redraw is dispatched after the loop.
 				UnityThreadHelper.CreateThread (delegate {
-						for (int j = 0; j < objs.Count; j++) {
-								TileRect changedRect = objs [j].rect;
-
-								path.Clear ();
-								coveredRects.Clear ();
-				
-								changedRect.FindSegments ();
-				
-								int tilesCount = tiles.Count;
-								for (int i = 0; i < tilesCount; i++) {
-										if (tiles [i] != changedRect) {
-												if (tiles [i].IsIntersectWith (changedRect)) {
-														tiles [i].FindIntersectSegments (changedRect, true, false);
-														changedRect.FindIntersectSegments (tiles [i], true, false);
-												}
-										}
-								}
-				
-								tilesCount = tiles.Count;
-								for (int i = 0; i < tilesCount; i++) {
-										if (tiles [i] != changedRect) {
-												int tIntSegCount = tiles [i].intersectSegments.Count;
-												for (int k = 0; k < tIntSegCount; k++) {
-														path.AddSegment (tiles [i].intersectSegments [k]);
-												}
-										}
-								}
-						
-								int changedRectIntSegCount = changedRect.intersectSegments.Count;
-								for (int i = 0; i < changedRectIntSegCount; i++) {
-										path.AddSegment (changedRect.intersectSegments [i]);
-								}
-						
-								path.Refine ();
-								FindCoveredTiles ();
-						
-								path.Arrange ();
-								path.RemoveUnusedSegments ();
+						lock (rebuildLock) {
+								for (int j = 0; j < objs.Count; j++) {
+										TileRect changedRect = objs [j].rect;
+										changedRect.FindSegments ();
+										IntersectWithOthers (changedRect);
+										BuildPath (changedRect, changedRect, false);
+								}
 						}
 						if (shouldRedrawNow || Global.isEditMode) {
 								UnityThreadHelper.Dispatcher.Dispatch (delegate {
@@ -383,60 +272,17 @@
 		public void RecalculatePathWallRow (List<Wall> walls)
 		{
 				UnityThreadHelper.CreateThread (delegate {
-						for (int j = 0; j < walls.Count; j++) {
-								// FindRect runs before the rect is read, so the detach and
-								// re-intersect steps use the wall's current rect.
-								walls [j].FindRect ();
-								TileRect changedRect = walls [j].rect;
-
-								path.Clear ();
-								coveredRects.Clear ();
-				
-								List<TileRect> changedIntRects = changedRect.intersectRects;
-								int changedIntRectCount = changedIntRects.Count;
-								for (int i = 0; i < changedIntRectCount; i++) {
-										changedIntRects [i].RemoveIntersectRect (changedRect);
-								}
-								for (int i = 0; i < changedIntRectCount; i++) {
-										changedIntRects [i].RefindIntersectSegments ();
-								}
-								changedRect.intersectRects.Clear ();
-				
-								changedRect.segmentGroups.Clear ();
-				
-								changedRect.FindSegments ();
-				
-								int tCount = tiles.Count;
-								for (int i = 0; i < tCount; i++) {
-										if (tiles [i] != changedRect) {
-												if (tiles [i].IsIntersectWith (changedRect)) {
-														tiles [i].FindIntersectSegments (changedRect, true, false);
-														changedRect.FindIntersectSegments (tiles [i], true, false);
-												}
-										}
-								}
-				
-								int tilesCount = tiles.Count;
-								for (int i = 0; i < tilesCount; i++) {
-										if (tiles [i] != changedRect) {
-												int tIntSegCount = tiles [i].intersectSegments.Count;
-												for (int k = 0; k < tIntSegCount; k++) {
-														path.AddSegment (tiles [i].intersectSegments [k]);
-												}
-										}
-								}
-						
-								int changedRectIntSegCount = changedRect.intersectSegments.Count;
-								for (int i = 0; i < changedRectIntSegCount; i++) {
-										path.AddSegment (changedRect.intersectSegments [i]);
-								}
-						
-								path.Refine ();
-								FindCoveredTiles ();
-						
-								path.Arrange ();
-								path.RemoveUnusedSegments ();
-								path.Print ();
+						lock (rebuildLock) {
+								for (int j = 0; j < walls.Count; j++) {
+										// FindRect runs before the rect is read, so the detach and
+										// re-intersect steps use the wall's current rect.
+										walls [j].FindRect ();
+										TileRect changedRect = walls [j].rect;
+										DetachRect (changedRect);
+										changedRect.FindSegments ();
+										IntersectWithOthers (changedRect);
+										BuildPath (changedRect, changedRect, true);
+								}
 						}
 						UnityThreadHelper.Dispatcher.Dispatch (delegate {
 								if (Global.isEditMode) {
@@ -446,6 +292,81 @@
 								}
 						});
 				});
+		}
+		
+		/// <summary>
+		/// Detaches a rect: each neighbour forgets it and rebuilds its own intersect segments
+		/// without it, and the rect's own links and segment groups are emptied.
+		/// </summary>
+		private void DetachRect (TileRect rect)
+		{
+				List<TileRect> intRects = rect.intersectRects;
+				int intRectCount = intRects.Count;
+				for (int i = 0; i < intRectCount; i++) {
+						intRects [i].RemoveIntersectRect (rect);
+				}
+				for (int i = 0; i < intRectCount; i++) {
+						intRects [i].RefindIntersectSegments ();
+				}
+				rect.intersectRects.Clear ();
+				rect.segmentGroups.Clear ();
+		}
+		
+		/// <summary>
+		/// Intersects the rect in both directions with every other tile it overlaps.
+		/// </summary>
+		private void IntersectWithOthers (TileRect rect)
+		{
+				int tCount = tiles.Count;
+				for (int i = 0; i < tCount; i++) {
+						if (tiles [i] != rect) {
+								if (tiles [i].IsIntersectWith (rect)) {
+										tiles [i].FindIntersectSegments (rect, true, false);
+										rect.FindIntersectSegments (tiles [i], true, false);
+								}
+						}
+				}
+		}
+		
+		/// <summary>
+		/// Builds a fresh path from the intersect segments of every tile except skippedRect, then
+		/// from those of lastRect when it is given, finds its covered rects into a fresh list, and
+		/// only then swaps both into path and coveredRects. Callers hold rebuildLock.
+		/// </summary>
+		private void BuildPath (TileRect skippedRect, TileRect lastRect, bool shouldPrint)
+		{
+				TilePath newPath = new TilePath ();
+				List<TileRect> newCoveredRects = new List<TileRect> ();
+			
+				int tilesCount = tiles.Count;
+				for (int i = 0; i < tilesCount; i++) {
+						if (tiles [i] != skippedRect) {
+								int tIntSegCount = tiles [i].intersectSegments.Count;
+								for (int j = 0; j < tIntSegCount; j++) {
+										newPath.AddSegment (tiles [i].intersectSegments [j]);
+								}
+						}
+				}
+			
+				if (lastRect != null) {
+						int lastIntSegCount = lastRect.intersectSegments.Count;
+						for (int i = 0; i < lastIntSegCount; i++) {
+								newPath.AddSegment (lastRect.intersectSegments [i]);
+						}
+				}
+			
+				// Covered rects are found after Refine but before Arrange, so they are built from
+				// the refined, not yet arranged, down and up segments.
+				newPath.Refine ();
+				FindCoveredTiles (newPath, newCoveredRects);
+				newPath.Arrange ();
+				newPath.RemoveUnusedSegments ();
+				if (shouldPrint) {
+						newPath.Print ();
+				}
+			
+				path = newPath;
+				coveredRects = newCoveredRects;
 		}
 		
 		/// <summary>
@@ -466,25 +387,25 @@
 		}
 		
 		/// <summary>
-		/// For every row a down segment spans, makes a one-row rect from the down's x to the
-		/// nearest up segment on its right, and merges consecutive rows into one rect while
-		/// CanMergeDown allows.
-		/// </summary>
-		private void FindCoveredTiles ()
+		/// For every row a down segment of source spans, makes a one-row rect from the down's x to
+		/// the nearest up segment on its right, and merges consecutive rows into one rect while
+		/// CanMergeDown allows; the rects are added to target.
+		/// </summary>
+		private void FindCoveredTiles (TilePath source, List<TileRect> target)
 		{
 				// The running rect is not reset between down segments, so rows of one down can
 				// merge with the last rows of the previous one.
 				TileRect coveredRect = null;
 				TileRect newRect;
-				int downsCount = path.downs.Count;
+				int downsCount = source.downs.Count;
 				for (int i = 0; i < downsCount; i++) {
-						PathSegment d = path.downs [i];
+						PathSegment d = source.downs [i];
 						// Rows run inclusively from startTile.yPos to endTile.yPos; a down from
 						// row 3 to row 5 gives rows 3, 4 and 5.
 						for (int k = d.startTile.yPos; k <= d.endTile.yPos; k++) {
-								int closest = FindClosestUpXPos (path.ups, d.startTile.xPos, k);
+								int closest = FindClosestUpXPos (source.ups, d.startTile.xPos, k);
 								// With no up segment to the right, the search stops at once:
-								// coveredRects keeps only the rects already flushed and the
+								// target keeps only the rects already flushed and the
 								// running rect is discarded.
 								if (closest == 1000) {
 										shouldCalculateAgain = true;
@@ -501,7 +422,7 @@
 												coveredRect = coveredRect.MergeDown (newRect);
 												coveredRect.SelfCorrect ();
 										} else {
-												coveredRects.Add (coveredRect);
+												target.Add (coveredRect);
 												coveredRect = newRect;
 										}
 								}
@@ -509,7 +430,7 @@
 				}
 				// Flushes the last running rect; with no down segments nothing is added.
 				if (coveredRect != null) {
-						coveredRects.Add (coveredRect);
+						target.Add (coveredRect);
 				}
 		}
 		
@@ -520,10 +441,13 @@
 		public bool CanDropSoldier (Tile tile)
 		{
 				TileRect tr = null;
-				int coveredRectsCount = coveredRects.Count;
+				// Reads the published list once, so a rebuild swapping in a new one mid-loop
+				// cannot change what is being searched.
+				List<TileRect> rects = coveredRects;
+				int coveredRectsCount = rects.Count;
 
 				for (int i = 0; i < coveredRectsCount; i++) {
-						tr = coveredRects [i];
+						tr = rects [i];
 						if (tr.Contains (tile)) {
 								return false;
 						}
